The enemy's chase pattern is fixed in code. It always aims at a random point from -10 to 9 units around the player on x and z, and it picks a new point only when it gets within 2 units of it. Designers want to tune both values per enemy in the inspector, so that some enemies crowd the player and others circle wide. The defaults should behave exactly as today.

Today `Move` picks its chase point in two places with the same literal. `Start` and the `else` branch of the distance check in `Update` each build `new Vector3(Random.Range(-10, 10), 0, Random.Range(-10, 10))`. Because this is the integer overload of `Random.Range`, the offsets run from -10 to 9. The arrival test is `Vector3.Distance(player.transform.position + target, this.transform.position) > 2`. The spread and the arrival radius are therefore baked in, and they are duplicated. The only other knob is `SetSpeed`, which scales the speed but not the shape of the motion.

I want two public fields, `wanderRange` (int, default 10) and `arriveDistance` (float, default 2). Unity serializes public fields, so the inspector exposes them with no extra code. A small private `PickTarget` replaces both copies of the literal, so `Start` and the re-pick branch cannot drift apart. I am not adding another setter next to `SetSpeed`. Nothing in the program needs to change these at runtime yet, and public fields can still be assigned from script if that need comes up.

There are two edge cases. A negative `wanderRange` would invert the bounds of `Random.Range`, so `PickTarget` clamps it at 0. With 0, both bounds are 0 and the point is the player's position itself. The arrival radius matters more. The chase speed equals the remaining distance, capped at 10 and scaled by `allSpeed`, so each frame covers only a fraction of the gap. With `arriveDistance` at 0 the enemy would approach the point without ever getting strictly within it, and it would never pick a new one. I clamp the radius used in the comparison to at least 0.1 so a zero in the inspector cannot freeze the wandering. The defaults stay 10 and 2, so existing prefabs keep the same offsets and the same re-pick moment.

Some comments need to change along with this. The header comment states "-10 to 9" and "within 2 units". The comment above the `offest*2` assignment also says "within 2 units". Both become defaults rather than facts, so I reword them to refer to the fields. `SetSpeed` and everything else in `Update` stay as they are.

Two examples show the difference. Take an enemy 3 units from its chase point. Today the condition 3 > 2 holds, so it keeps moving at 3 × `allSpeed`. With `arriveDistance` set to 4, it is already inside the radius: it picks a new point and that frame uses the `offest*2` velocity toward the player. With `wanderRange` at 4, every new point lies from -4 to 3 on x and z, where today it lies from -10 to 9. A play-mode test should check three things. The defaults must keep offsets within -10..9 and re-pick at 2. A range of 0 must always give a zero offset. An `arriveDistance` of 0 must still lead to a new point once the enemy closes to 0.1.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy chase a point near the player: it faces the player, turning at a rate that
- * SetSpeed scales. It moves toward the player's position plus a random offset of -10 to 9 on x and
- * z, and picks a new offset once within 2 units of that point. Every velocity assignment has y at
+ * SetSpeed scales. It moves toward the player's position plus a random offset of -wanderRange to
+ * wanderRange - 1 on x and z (-10 to 9 by default), and picks a new offset once within
+ * arriveDistance (2 by default) of that point. Every velocity assignment has y at
  * 0, so the body's vertical velocity is reset each frame.
  */
 using UnityEngine;
@@ -15,12 +16,23 @@
     private Vector3 offest2;
     private float angleSpeed = 1;
     private float allSpeed = 1;
+    // Chase offsets are drawn from -wanderRange to wanderRange - 1 on x and z; negatives act as 0.
+    public int wanderRange = 10;
+    // How close the enemy gets to its chase point before picking a new one; at least 0.1 is used,
+    // since the speed eases in with distance and a zero radius would never be reached.
+    public float arriveDistance = 2;
+
+    private Vector3 PickTarget()
+    {
+        int range = Mathf.Max(wanderRange, 0);
+        return new Vector3(Random.Range(-range, range), 0, Random.Range(-range, range));
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
-        target = new Vector3(Random.Range(-10, 10), 0, Random.Range(-10, 10));       
+        target = PickTarget();
     }
 
     // Update is called once per frame
@@ -30,8 +42,8 @@
 
         offest1 = (player.transform.position - this.transform.position).normalized;
         offest = new Vector3(offest1.x, 0, offest1.z);
-        // When the target point is within 2 units, this assignment is the one that stands for the
-        // frame, moving the body toward the player at 2.
+        // When the target point is within arriveDistance, this assignment is the one that stands for
+        // the frame, moving the body toward the player at 2.
         transform.gameObject.GetComponent<Rigidbody>().velocity = offest*2;
 
         float AngleToPlayer = Vector3.Angle(transform.forward, offest);
@@ -46,7 +58,7 @@
             transform.forward = Vector3.Slerp(transform.forward, offest, Time.deltaTime / (AngleToPlayer / (150 * angleSpeed))).normalized;
         }
 
-        if (Vector3.Distance(player.transform.position + target, this.transform.position) > 2)
+        if (Vector3.Distance(player.transform.position + target, this.transform.position) > Mathf.Max(arriveDistance, 0.1f))
         {
             offest2 = player.transform.position + target - this.transform.position;
             // Speed equals the distance to the point, capped at 10 and scaled by allSpeed, so it
@@ -58,8 +70,7 @@
         }
         else
         {
-            target = new Vector3(Random.Range(-10, 10), 0,
-            Random.Range(-10, 10));
+            target = PickTarget();
         }
     }
 
